Every static entry point in the adjust.io wrapper carries its own copy of the "not initialised yet" check and error message before it calls into Java. LogEvent, LogEventWithParam and TrackRevenue each repeat the same block. The pause handler spells out a two-branch if/else only to choose a method name. Token lookup is split across two methods for no reason. Any change to the guard has to be made in three places and can drift. The wrapper should read as a thin forwarding layer, with no change to the calls Java receives or to what gets logged.

The class is a static façade over one shared AndroidJavaObject. Three public static methods push data to Java: LogEvent, LogEventWithParam and TrackRevenue. Each checks whether javaObject is still null. If it is, each logs the identical error "you cannot access the AdjustIoHandler before its Awake method was called" and returns. Otherwise it calls javaObject.Call with a hard-coded Java method name and its arguments. The guard is word for word the same three times. Only the method name and the argument list change between them. That is the duplication I want to remove.

The obvious consolidation is one private static method. It takes the Java method name and a params object[] of arguments, runs the null check with the existing message, and otherwise forwards to javaObject.Call(_method, _args). AndroidJavaObject.Call already has the signature Call(string, params object[]), and the file already calls it that way. The helper adds nothing new from the Unity API and passes its array straight through.

The params handling needs care, because that is where such a wrapper could quietly change behaviour. Take LogEvent(_token) today. The compiler expands javaObject.Call("LogEvent", _token) into an object[] holding the one token. Through the helper, CallJava("LogEvent", _token) expands the same way into _args. The inner javaObject.Call(_method, _args) then receives a value already typed object[], so C# uses the normal form and does not wrap it again. Java sees the same single-element array as before.

The null-token case matters, because GetToken returns null when no event name matches. A string-typed null is not convertible to object[], so both the old call and the new helper call take the expanded form. Both produce an array with one null element. Java gets the same call it gets today. TrackRevenue passes an int. Before, fakePrice was boxed into the params array. Now it is boxed into the helper's params array and that array is handed on unchanged. The Java side sees the same boxed Int32 followed by the token string.

TrackRevenue also has an order to keep. It first returns early if unsupported_ios is set. It then computes fakePrice as _price * 100 - 1 and logs "TrackRevenue price in cents = " with that value. Only then does it check javaObject. I keep the price log before the helper call, so on an uninitialised handler the log still comes first and the error second, as now. Moving the guard ahead of the log would be tidier but would change what appears in the log, and this is meant to be a pure refactor.

The comment in LogEvent says that if Start has not run yet, the event is dropped with an error instead of calling into Java. That sentence now describes the helper, so it moves onto the helper's summary and covers all three callers. The error text itself still says "Awake", even though the object is created in Start. Changing it would change a logged message that someone may be filtering on, so I leave the text exactly as it is and only mention Start in the comment.

OnApplicationPause calls InitJavaObject and then uses an if/else to call either "Pause" or "Resume" with no arguments. Both branches are the same call except for the string. A single javaObject.Call(_pause ? "Pause" : "Resume") says the same thing. With no extra arguments, the params array is empty in both the old and the new form. This handler does not go through the new guarded helper, because InitJavaObject has just run. A null check there would only hide a real failure if the Java constructor threw, and it would add a log line that does not exist today. Start's comment about calling the pause handler with false to send the first resume stays true, since false still picks "Resume".

The third piece is token lookup. GetToken finds the scene instance and walks customEvents. On a name match it calls script.GetTokenForEvent(e). That private instance method touches no instance state. It reads _e.tokenAndroidFull, logs "AdjustIo event token is: " plus the token and returns it. Splitting a two-line operation across two methods, one of them needlessly an instance member, adds nothing. I fold it into the loop: on a match, log the same message with e.tokenAndroidFull and return that value. The comment that this is always the Android full-version token moves with it. The not-found path is untouched: the "custom adjustio event not found: " error and the null return with its comment stay.

I considered other shapes. One was a static helper that only returns a bool meaning "ready", with each caller keeping its own javaObject.Call. That still leaves the if-return scaffolding in every method, so it removes less. Another was routing Start's SetAppToken call through the helper as well. Start has just called InitJavaObject, so the guard cannot fire there, and sending it through the helper would only blur that Start owns initialisation. A third was tightening the missing-instance case in GetToken, where FindObjectOfType returning null would throw. That is a behaviour change, not a simplification, and it does not belong here.

Two examples. First, LogEvent("abc") before any AdjustIoHandler has started. Today it logs the Awake error and returns. With the helper, LogEvent forwards to CallJava("LogEvent", "abc"), which sees javaObject null, logs the same error and returns. After Start has run, both versions end in javaObject.Call("LogEvent", {"abc"}). Second, TrackRevenue(3, "t") on an uninitialised handler. Both versions log "TrackRevenue price in cents = 299" and then the Awake error. Once initialised, both call Java's "TrackRevenue" with 299 and "t".

For LogCustomEventWithParam("CrossPromo", "bannerName", name), the lookup still finds the matching entry. It logs "AdjustIo event token is: " with that entry's tokenAndroidFull and passes the token into LogEventWithParam. That becomes CallJava("LogEventWithParam", token, "bannerName", name) and reaches Java with three arguments in the same order. The callers in the store, news and ad list code use only the public static signatures, and none of those change.

Nothing outside this class needs to change. The public surface stays the same: LogEvent, LogEventWithParam, TrackRevenue, LogCustomEvent, LogCustomEventWithParam, the serialised fields and the nested AdjustIoEvent type. The only removed member is the private GetTokenForEvent, which nothing else can reach. The Java helper class receives the same method names, arity and argument types.

A test should fix the observable contract, not the structure. In an editor play-mode test, where javaObject stays null, calling each of the three static methods should log the error exactly once and throw nothing. TrackRevenue should additionally show its price log first, with 299 for an input of 3. A lookup test with a scene instance whose customEvents has one entry should check that a known name yields that entry's tokenAndroidFull and logs the token message. An unknown name should log the not-found error and pass null on. On a device build, a manual pass that pauses and resumes the app should show Pause and Resume reaching the Java side as before.

@@ -59,6 +59,22 @@
         }
 	}
 
+    /// <summary>
+    /// Forwards one call to the Java helper. If Start has not run yet, the call is dropped with an
+    /// error instead of calling into Java.
+    /// </summary>
+    private static void CallJava(string _method, params object[] _args)
+    {
+        if(javaObject == null)
+        {
+            Debug.LogError("you cannot access the AdjustIoHandler before its Awake method was called");
+
+            return;
+        }
+
+        javaObject.Call(_method, _args);
+    }
+
     protected void Start() 
     {
         // Only the Android full-version token is used here; the iOS and free tokens are not read.
@@ -77,40 +93,17 @@
 	{
         InitJavaObject();
 
-		if(_pause)
-        {
-            javaObject.Call("Pause");
-		}
-		else
-        {
-            javaObject.Call("Resume");
-		}
+        javaObject.Call(_pause ? "Pause" : "Resume");
 	}
 
 	public static void LogEvent(string _token)
 	{
-        // If Start has not run yet, the event is dropped with an error instead of calling into
-        // Java.
-        if(javaObject == null)
-        {
-            Debug.LogError("you cannot access the AdjustIoHandler before its Awake method was called");
-
-            return;
-        }
-
-        javaObject.Call("LogEvent", _token);
+        CallJava("LogEvent", _token);
 	}
 	
 	public static void LogEventWithParam(string _token, string _paramName, string _paramValue)
 	{
-        if(javaObject == null)
-        {
-            Debug.LogError("you cannot access the AdjustIoHandler before its Awake method was called");
-
-            return;
-        }
-
-        javaObject.Call("LogEventWithParam", _token, _paramName, _paramValue);
+        CallJava("LogEventWithParam", _token, _paramName, _paramValue);
 	}
 	
 	public static void TrackRevenue(int _price, string _token)
@@ -123,15 +116,7 @@
         int fakePrice = _price * 100 - 1;
 
         Debug.Log("TrackRevenue price in cents = " + fakePrice);
-       
-        if(javaObject == null)
-        {
-            Debug.LogError("you cannot access the AdjustIoHandler before its Awake method was called");
-
-            return;
-        }
-
-        javaObject.Call("TrackRevenue", fakePrice, _token);
+        CallJava("TrackRevenue", fakePrice, _token);
 	}
 	
 	// = custom events + track revenue
@@ -154,21 +139,16 @@
 
         foreach (AdjustIoEvent e in script.customEvents)
         {
-            if (e.eventName == _eventName)
-                return script.GetTokenForEvent(e);
+            if (e.eventName != _eventName)
+                continue;
+
+            // This is always the event's Android full-version token.
+            Debug.Log("AdjustIo event token is: " + e.tokenAndroidFull);
+            return e.tokenAndroidFull;
         }
 
         Debug.LogError("custom adjustio event not found: " + _eventName);
         // When no event name matches, this null is passed on to the logging call as the token.
         return null;
     }
-
-    private string GetTokenForEvent(AdjustIoEvent _e)
-    {
-        // This is always the event's Android full-version token.
-        string token = _e.tokenAndroidFull;
-        
-        Debug.Log("AdjustIo event token is: " + token);
-        return token;
-    }
 }
